Custom footers are where totals belong, but a footer item such as formula:=SUM(B4:B6) ends up in the sheet as plain text, while the same spelling in a custom header becomes a real formula. Even a working formula would not be enough, because whoever writes the settings cannot know how many rows an export produces. Footer items starting with formula:= should become formulas, and {first} and {last} inside them should stand for the first and last task row. If no task rows were written, such a cell should stay empty. Other footer items stay text.

The footer loop hands every non-empty array to WriteStringArray, and that method has one treatment for every item: register it as a shared string and put it in the next cell. Nothing looks at the content, so formula:=SUM(B4:B6) appears in the sheet as those literal characters. The custom header path behaves differently: it tests for the formula:= prefix, drops the first eight characters and passes the rest, equals sign included, as the formula argument of AddCell.

The gap is awkward because a total normally sits under the data, not above it. Treating the prefix the same way in both places is the obvious first half. The second half is the range. The settings are written before the export runs, and the number of rows depends on the tasks, so a fixed B4:B6 is only right by luck. The export itself knows both ends: WriteHeaders returns the first free row below the headers, and after the task loop rowNumber is the next free row, so the last task row is one less.

I therefore keep the value WriteHeaders returns in its own variable, since rowNumber is overwritten as soon as tasks are exported. The last row I take once, before the footer loop starts. That placement matters: rowNumber moves on with each footer row, so working out the end inside the loop would make a second footer line include the first one, and a grand total would count a subtotal again.

Take two custom header rows, a column-name row and three tasks that each give one row. WriteHeaders returns 4, the tasks fill rows 4 to 6, and rowNumber is 7 when the footer begins. With a footer of Total and formula:=SUM(B{first}:B{last}), the present code writes two text cells in row 7, the second one showing the raw formula:=SUM(B{first}:B{last}). With the new code the first cell is still the text Total, and the second holds the formula =SUM(B4:B6). A second footer row with the same item lands in row 8 and still says =SUM(B4:B6).

The empty case needs a decision. If a task passes the step check but adds no rows, the first row is 4 and the last is 3. Substituting blindly gives =SUM(B4:B3), which a spreadsheet reads as the range covering rows 3 and 4, and row 4 is the footer itself, so the formula refers to its own cell. If no task passes at all, both variables stay at their starting zero and the last row comes out as -1, which is not a cell reference. In both situations I write an empty text cell. A formula without either marker does not depend on the rows, so it is still written as given.

A null item inside a footer array also needs care. Today it goes straight to AddString, whatever that does with it, whereas calling StartsWith on it would throw. I test for null first and send it down the same text path as before. Ordinary text, and an item that merely contains formula:= somewhere after its start, take that path as well, so existing footers change only where an item begins with the prefix. Someone who has such an item today and wants to see it literally does get a different cell, but that is the point of the request.

I considered sending footer items through the header's value writer instead. It needs a task, because its placeholders read from that task's form, and a footer belongs to the whole export rather than to any one task. Picking the last task would be arbitrary, and it would also turn existing literal ${...} footer text into something else. A separate footer writer is clearer, and the only piece worth sharing is the removal of the prefix, so that becomes a small helper used by both.

The markers are replaced as plain, case-sensitive text. Single braces also mark array constants in spreadsheet formulas, but those hold literal values, so a bare word such as {first} should not collide with a useful formula. Headers do not get the markers: they are written before any task row exists, so the last row is not known at that point.

The formula goes through the same AddCell call shape that the header already uses, with no string value and no style. That probably means the result is computed when the workbook is opened, as for header formulas. A total only adds up cells stored as numbers, so the summed column has to be exported as a number; that is a matter for the column settings.

A test should pin the three-task example with two footer rows, both pointing at rows 4 to 6. It should also cover a formula without markers, plain text and a null item, and the two empty exports, where a marked formula gives an empty cell. One header formula case is worth keeping beside them, since the prefix removal now sits in the shared helper.

@@ -100,6 +100,9 @@
 
                     List<string> headers = CalculateHeaders(_settings.Rules.OfType<ExportRule>().ToArray());
                     int rowNumber = 0;
+                    // Row right below the headers; rowNumber itself moves on with every task, and
+                    // footer formulas need to know where the task rows begin.
+                    int firstTaskRow = 0;
 
                     do
                     {
@@ -116,6 +119,7 @@
                                 // Returns the first row below the headers, for example 4 after two
                                 // custom header rows and the column-name row.
                                 rowNumber = WriteHeaders(ws, headers, task, _form);
+                                firstTaskRow = rowNumber;
                                 firstRow = false;
                             
                         }
@@ -135,10 +139,14 @@
                     }
                     while (tasks.MoveNext());
 
+                    // Taken once before the footer, so that a footer formula never includes
+                    // another footer row.
+                    int lastTaskRow = rowNumber - 1;
+
                     // Footer arrays that are null or empty are skipped; each remaining array
                     // becomes one row after the last task.
                     foreach (string[] hs in _settings.CustomFooter?.Where(hs => hs != null && hs.Length > 0) ?? Enumerable.Empty<string[]>())
-                        rowNumber = WriteStringArray(ws, hs, rowNumber);
+                        rowNumber = WriteCustomFooter(ws, hs, rowNumber, firstTaskRow, lastTaskRow);
 
                     // записать файл на диск
                     doc.Save(saveStream);
@@ -289,10 +297,8 @@
             } else if (item.StartsWith("formula:=")) 
             {
                 // формула
-                string s = item.Substring(8, item.Length-8);
-                // Substring(8) drops only "formula:" and keeps the equals sign, so
-                // "formula:=SUM(A2:A9)" becomes the formula "=SUM(A2:A9)", written with no string
-                // value.
+                string s = GetFormula(item);
+                // Written with no string value.
                 ws.Cells.AddCell(rowIndex, colIndex, null, null, s);
             } else if (item.StartsWith("${") && item.EndsWith("}"))
             {
@@ -321,21 +327,61 @@
         }
 
         /// <summary>
-        /// Запись строкового массива в виде строки
+        /// Запись строки кастомного подвала
         /// </summary>
         /// <param name="ws"></param>
         /// <param name="array"></param>
         /// <param name="rowIndex"></param>
-        private int WriteStringArray(Worksheet ws, string[] array, int rowIndex)
+        /// <param name="firstTaskRow">First row below the headers</param>
+        /// <param name="lastTaskRow">Last task row; less than firstTaskRow when there are none</param>
+        private int WriteCustomFooter(Worksheet ws, string[] array, int rowIndex, int firstTaskRow, int lastTaskRow)
         {
             
             // Writes the items left to right from column 1 and returns the row below.
             int cellIndex = 1; // начните с первого столбца (1)
             foreach (string item in array)
             {
-                ws.Cells.AddCell(rowIndex, cellIndex++, ws.Strings.AddString(item), null, null);
+                WriteCustomFooterValue(ws, rowIndex, cellIndex++, item, firstTaskRow, lastTaskRow);
             }
             return rowIndex + 1;
+        }
+
+        /// <summary>
+        /// Each custom footer item is either a formula or literal text. In a formula {first} and
+        /// {last} stand for the first and last task row.
+        /// </summary>
+        private void WriteCustomFooterValue(Worksheet ws, int rowIndex, int colIndex, string item, int firstTaskRow, int lastTaskRow)
+        {
+            if (item == null || !item.StartsWith("formula:="))
+            {
+                ws.Cells.AddCell(rowIndex, colIndex, ws.Strings.AddString(item), null, null);
+                return;
+            }
+
+            // формула
+            string s = GetFormula(item);
+            if (s.Contains("{first}") || s.Contains("{last}"))
+            {
+                if (lastTaskRow < firstTaskRow)
+                {
+                    // Without task rows the range would point at the headers or at the footer
+                    // itself, so the cell stays empty.
+                    ws.Cells.AddCell(rowIndex, colIndex, ws.Strings.AddString(""), null, null);
+                    return;
+                }
+                // With task rows 4 to 6, "=SUM(B{first}:B{last})" becomes "=SUM(B4:B6)".
+                s = s.Replace("{first}", firstTaskRow.ToString()).Replace("{last}", lastTaskRow.ToString());
+            }
+            ws.Cells.AddCell(rowIndex, colIndex, null, null, s);
+        }
+
+        /// <summary>
+        /// Drops only "formula:" and keeps the equals sign, so "formula:=SUM(A2:A9)" becomes
+        /// "=SUM(A2:A9)".
+        /// </summary>
+        private static string GetFormula(string item)
+        {
+            return item.Substring(8, item.Length - 8);
         }
 
         /// <summary>
